Suspending or deleting a discipline leaves its chairs, courses and course schedules as they were, and suspending a course leaves its schedules active. A caller who wants the whole branch closed has to change each row with its own save, so a failure halfway leaves it half closed. Callers should be able to ask for the dependent rows to follow in the same save, without reviving deleted ones. A suspended schedule should also be possible to activate again, through a public ActivarHorarios method or together with its course. Calls made as today must behave exactly as today.

I start from what a suspension means here. Edit with suspendida true sets idEstado to 3 on the discipline and goes on to its save; nothing in that branch looks at the rows that hang from it. Delete does the same with state 2. SuspenderCursos says outright in its comment that only the course row changes and that its schedules keep their state unless SuspenderHorarios is called for each of them.

So closing a whole discipline is left to the caller, who has to walk down the tree. The tests do that by hand, suspending discipline 5 and then looping over its chairs and courses, and CatedraController calls SuspenderCursos and SuspenderHorarios on individual array elements. Each of those calls ends in its own SubmitChanges, so the sequence is never one unit of work.

Take discipline 5 with one active chair, one active course and two active schedules. Today Edit(5, "Salsa", "Ritmos caribeños", true) puts the discipline in state 3 and leaves the other four rows in state 1. Bringing those down takes four more calls and four more saves. If the course's save fails, the discipline and the chair are at 3 while the course and both schedules are still at 1, and nobody is told which part is done.

There is a second trap in the manual walk. The lookups by code ignore state, as the header says, and SuspenderCursos assigns 3 without looking at the current value. A caller that passes in a course already in state 2 therefore turns a deleted course into a suspended one. Anything that does the walk on the caller's behalf has to skip state 2.

The way I choose is an optional boolean at the end of the methods that already exist, false by default. Edit gets suspenderDependientes, Delete gets incluirDependientes, and SuspenderCursos and ActivarCursos get incluirHorarios. Source calls such as service.Edit(5, "Salsa", "Ritmos caribeños", true) compile as before and skip the extra work. An assembly built against the old signatures has to be rebuilt, which I accept for a class that probably ships with its callers.

I consider a separate method that suspends a discipline with everything below it, and I reject it. Edit writes the name, the description and the state together, so a form that changes all of them would need two calls and two saves again, which is the very split I want to remove. Making the cascade unconditional is worse: callers today get a single changed row, and some may rely on it.

I could also let the cascade call SuspenderCursos and SuspenderHorarios in a loop inside the service. That reads well but keeps the many saves, since SuspenderHorarios, for one, submits by itself. Instead two private helpers, CambiarEstadoDependientes and CambiarEstadoHorarios, only set idEstado on entities loaded through the same db context, and the SubmitChanges already at the end of the public method writes everything. LINQ to SQL runs one SubmitChanges in a transaction when none is open, so either the whole branch moves or none of it does.

The helpers select rows with idEstado != 2 and give them the requested state. For the example above, Edit with a fifth argument of true marks the discipline, the chair, the course and both schedules with 3, and one save writes them. If the course also has a third schedule in state 2, it is not selected and stays deleted. A row already at 3 is assigned 3 again, which changes nothing.

One case decides the shape of the course loop. Because SuspenderCursos by default leaves schedules alone, a course can be at 3 while its schedules are still at 1. If I only visited active courses, those schedules would survive a suspension of the discipline. So the loop visits every course that is not deleted and passes each one's code on to the schedule helper. Schedules under a deleted course are left as they are, because that course is outside the selection.

Delete uses the same path with state 2. Active and suspended chairs, courses and schedules all become deleted together with the discipline when the caller asks for it. This is not easy to undo: Edit on a deleted discipline brings back that one row, not the branch. That is a further reason for the flag to be off by default and for its comment to say plainly what it does.

Going upward is less symmetrical. State 3 does not record why a row is suspended, so when a discipline returns to 1 I cannot tell a chair closed with it from a chair closed on its own last term. For that reason the flag on Edit works only in the suspendida branch and has no effect otherwise, and its name says suspend rather than include. Reactivating stays a decision per chair and per course.

Schedules still need a way back, though. The header speaks of activating chairs and courses but only of suspending schedules, so a cascade without a counterpart would be a one-way door. ActivarCursos with incluirHorarios true sets the course and its non-deleted schedules to 1, and ActivarHorarios does it for a single schedule. The first also wakes a schedule that was suspended individually, but within one course that is a small set and the caller asks for it explicitly; whoever wants finer control uses the second. Like ActivarCursos, neither checks the state of the parent.

Failures keep the present manner. A discipline or course that does not exist gives null and the assignment throws before any helper runs, and the catch blocks rethrow. ActivarHorarios mirrors SuspenderHorarios, so a missing schedule ends in a NullReferenceException too. The header and the SuspenderCursos comment both state that one row alone changes, which is now only the default, so both need rewording.

Tests should pin the default first: Edit, Delete and SuspenderCursos without the flag leave the dependent rows alone. Then, with the flag, a branch holding an active chair, a suspended course with an active schedule and a deleted schedule should end with everything at 3 except the deleted row, and Delete should take it all to 2. Rows of another discipline must not move. Edit with suspendida false and the flag true should change only the discipline. Finally, ActivarCursos with its flag should bring suspended schedules back to 1 but not a deleted one, and ActivarHorarios should move just the schedule it is given. Each result is best read through a fresh service, so that the check sees saved values and not the tracked ones.

@@ -2,9 +2,12 @@
  * Manages disciplines and the chairs (Catedra), courses and course schedules linked to them by
  * codDisciplina, through one data context per service instance. Updates reload the target by its
  * code on that context, change fields or idEstado, and save with SubmitChanges. Only activating a
- * chair checks the parent discipline. Suspending chairs, courses or schedules and activating
- * courses change that one row alone. Lookups by code ignore state and return null when nothing
- * matches.
+ * chair checks the parent discipline. Suspending or activating a chair, course or schedule changes
+ * that one row alone, unless the caller asks for the rows below it to follow: a discipline can be
+ * suspended or deleted with its chairs, courses and schedules, and a course can be suspended or
+ * activated with its schedules. The rows below are saved in the same SubmitChanges as the parent,
+ * and those already in state 2 are left deleted. Lookups by code ignore state and return null when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,11 @@
         // ========================================================================================
         // EDIT DISCIPLINA
         // ========================================================================================
-        public void Edit(int id, string nombre, string descripcion, bool suspendida)
+        // With suspenderDependientes, suspending the discipline also suspends its chairs, its
+        // courses and their schedules in the same save. It has no effect when suspendida is false,
+        // because state 3 does not tell which of those rows had been suspended on their own.
+        public void Edit(int id, string nombre, string descripcion, bool suspendida,
+            bool suspenderDependientes = false)
         {
             try
             {
@@ -63,6 +70,10 @@
                 if (suspendida)
                 {
                     modificarDisciplina.idEstado = 3;
+                    if (suspenderDependientes)
+                    {
+                        CambiarEstadoDependientes(id, 3);
+                    }
                 }
                 else
                 {
@@ -109,7 +120,10 @@
         // ========================================================================================
         // DELETE DISCIPLINA
         // ========================================================================================
-        public void Delete(Disciplina disciplina)
+        // With incluirDependientes, the chairs, the courses and their schedules are deleted in the
+        // same save, whether they were active or suspended. Editing the discipline afterwards
+        // brings back the discipline only, not those rows.
+        public void Delete(Disciplina disciplina, bool incluirDependientes = false)
         {
             try
             {
@@ -117,6 +131,10 @@
                 // Soft delete to state 2: the row is still found by GetById and GetByIdenticalName
                 // but is dropped from the name search and listings.
                 modificarDisciplina.idEstado = 2;
+                if (incluirDependientes)
+                {
+                    CambiarEstadoDependientes(disciplina.codDisciplina, 2);
+                }
                 db.SubmitChanges();
             }
             catch (Exception)
@@ -230,14 +248,19 @@
             // ========================================================================================
             // SUSPENDER EDICION DE CURSOS
             // ========================================================================================
-            public void SuspenderCursos(Curso curso)
-        {
-            try
-            {
-                // Only the course row changes. Its schedules keep their state unless
-                // SuspenderHorarios is called for each of them.
+            public void SuspenderCursos(Curso curso, bool incluirHorarios = false)
+        {
+            try
+            {
+                // By default only the course row changes, and its schedules keep their state
+                // unless SuspenderHorarios is called for each of them. With incluirHorarios, all
+                // its schedules that are not deleted are suspended in the same save.
                 Curso cursoEditar = GetByIdCurso(curso.codCurso);
                 cursoEditar.idEstado = 3;
+                if (incluirHorarios)
+                {
+                    CambiarEstadoHorarios(curso.codCurso, 3);
+                }
                 db.SubmitChanges();
             }
             catch (Exception)
@@ -290,14 +313,20 @@
         // ========================================================================================
         // ACTIVAR CURSOS
         // ========================================================================================
-        public void ActivarCursos(Curso curso)
+        public void ActivarCursos(Curso curso, bool incluirHorarios = false)
         {
             try
             {
                 // Unlike ActivarCatedra, this does not check the discipline's state, so a course
-                // can become active under a suspended discipline.
+                // can become active under a suspended discipline. With incluirHorarios, all its
+                // schedules that are not deleted become active too, also those that had been
+                // suspended one by one.
                 Curso cursoEditar = GetByIdCurso(curso.codCurso);
                 cursoEditar.idEstado = 1;
+                if (incluirHorarios)
+                {
+                    CambiarEstadoHorarios(curso.codCurso, 1);
+                }
                 db.SubmitChanges();
             }
             catch (Exception)
@@ -320,6 +349,63 @@
                 throw;
             };
         }
+        // ========================================================================================
+        // ACTIVAR HORARIOS
+        // ========================================================================================
+        public void ActivarHorarios(HorarioCurso horarioCurso)
+        {
+            try
+            {
+                // Counterpart of SuspenderHorarios for a single schedule. The state of its course
+                // is not checked. A missing schedule gives null, and the resulting
+                // NullReferenceException is rethrown.
+                HorarioCurso horario = db.HorarioCurso.FirstOrDefault(x => x.codHorarioCurso == horarioCurso.codHorarioCurso);
+                horario.idEstado = 1;
+                db.SubmitChanges();
+            }
+            catch (Exception)
+            {
+                throw;
+            };
+        }
+
+        // ========================================================================================
+        // CAMBIAR ESTADO DE CATEDRAS, CURSOS Y HORARIOS DE UNA DISCIPLINA
+        // ========================================================================================
+        private void CambiarEstadoDependientes(int codDisciplina, int estado)
+        {
+            // Only marks the rows. The caller's SubmitChanges writes them together with the
+            // discipline, so either all of them change or none does.
+            List<Catedra> catedras = db.Catedra.Where(x => x.codDisciplina == codDisciplina && x.idEstado != 2).ToList();
+            foreach (Catedra catedra in catedras)
+            {
+                catedra.idEstado = estado;
+            }
+
+            // Suspended courses are visited as well, because their schedules may still be active.
+            // Deleted courses are skipped together with their schedules.
+            List<Curso> cursos = db.Curso.Where(x => x.codDisciplina == codDisciplina && x.idEstado != 2).ToList();
+            foreach (Curso curso in cursos)
+            {
+                curso.idEstado = estado;
+                CambiarEstadoHorarios(curso.codCurso, estado);
+            }
+        }
+
+        // ========================================================================================
+        // CAMBIAR ESTADO DE LOS HORARIOS DE UN CURSO
+        // ========================================================================================
+        private void CambiarEstadoHorarios(int codCurso, int estado)
+        {
+            // Like CambiarEstadoDependientes, this leaves the save to the caller and keeps deleted
+            // schedules deleted.
+            List<HorarioCurso> horarios = db.HorarioCurso.Where(x => x.codCurso == codCurso && x.idEstado != 2).ToList();
+            foreach (HorarioCurso horario in horarios)
+            {
+                horario.idEstado = estado;
+            }
+        }
+
         public HorarioCurso GetHorarioByCurso(int? id)
         {
             // Returns only the first schedule row the database gives for the course, in any state,
